The spawner misbehaves when its timing is off. A zero or negative NextSpawnTime never moves the schedule forward, so a copy spawns every frame for good. After a long frame, or with a negative FirstSpawnTime, the schedule lags and missed spawns come in a burst, one per frame. The spawner should refuse an unusable interval and skip missed slots rather than burst.

OnUpdate spawns whenever Time.time has reached _nextSpawnTime. When KeepSpawning is set, it then adds NextSpawnTime to the scheduled time rather than to Time.time. That keeps the spacing fixed, as the comment there explains, but it trusts two things. The interval must be positive, and the schedule must never fall more than one interval behind. Neither is checked. StartSpawning also adds FirstSpawnTime to Time.time without looking at its sign.

With NextSpawnTime set to 0, _nextSpawnTime never grows. Time.time < _nextSpawnTime is false on every later frame, so SpawnPrefab runs every frame until the object is disabled. A negative value is worse, because it moves the schedule further into the past. The lag case does not need a bad setting at all. Start at 0 with FirstSpawnTime 1 and NextSpawnTime 5, and let one frame land at 23 while the next spawn is due at 6. Today that frame spawns and moves the schedule to 11. The next frames spawn again at 11, 16 and 21, one per frame, so four copies appear almost at once. A FirstSpawnTime of -12 gives the same kind of burst right at start: slots -12, -7 and -2 are all in the past.

For the interval I want a clear refusal, not a silent clamp. Raising a non-positive interval to some minimum would invent a rate nobody chose. So when KeepSpawning is set and NextSpawnTime is not above zero, the copy that was due still spawns. The spawner then logs a warning in the same form as the one in SpawnPrefab and stops by clearing _shouldSpawn. For lag, one option is resetting to Time.time + NextSpawnTime. That would break the fixed spacing the existing comment promises. Instead, after adding one interval, if the schedule is still before Time.time, I move it forward by whole intervals, floor((Time.time - _nextSpawnTime) / NextSpawnTime) + 1 of them. That keeps spawns on the same grid. In the example, after the spawn at 23 the schedule goes from 11 to 11 + 3·5 = 26, the next grid point after 23, so the burst becomes a single spawn. For FirstSpawnTime I clamp the delay at zero. A negative delay can only mean "spawn right away", and the first spawn then happens on the first update. With -12 and an interval of 5 at time 0, that means one spawn now and the next at 5, not three spawns in a row.

Edge cases: if the schedule lands exactly on Time.time, I leave it alone. The strict < comparison means that slot simply fires on the next frame, which is not a burst. The interval check runs before the division, so the division never sees zero. Pause handling is untouched: OnPause and OnResume still convert between absolute and remaining time. Direct calls to SpawnPrefab, such as the baseball game fetching its ball, do not go through OnUpdate and behave as before. The comment giving 1, 6 and 11 stays true for on-time frames.

A test should pin down these cases. An interval of 0 yields exactly one spawn plus a warning. A simulated jump from time 5 to 23 with a spawn due at 6 yields one spawn and a next time of 26. A FirstSpawnTime of -12 yields one spawn at start and the next at 5.

@@ -43,7 +43,9 @@
     void StartSpawning()
     {
         _shouldSpawn = true;
-        _nextSpawnTime = Time.time + FirstSpawnTime;
+        // A negative delay would put the first spawn in the past and let several spawns
+        // fire on consecutive frames; treat it as "spawn right away" instead.
+        _nextSpawnTime = Time.time + Mathf.Max(0f, FirstSpawnTime);
     }
 
     /// <summary>
@@ -72,11 +74,28 @@
 
         if (KeepSpawning)
         {
+            if (NextSpawnTime <= 0f)
+            {
+                // A zero or negative interval never moves the schedule forward and would spawn
+                // a copy every frame, so stop after this spawn instead.
+                Debug.LogWarning("PrefabSpawner::OnUpdate - NextSpawnTime must be greater than zero, spawning stopped");
+                _shouldSpawn = false;
+                return;
+            }
+
             _shouldSpawn = true;
             // Adds to the scheduled time rather than to Time.time, so spawns keep a fixed spacing.
             // With FirstSpawnTime 1 and NextSpawnTime 5, starting at time 0, they fall at 1, 6 and
             // 11.
             _nextSpawnTime += NextSpawnTime;
+
+            // After a long frame the schedule can still be in the past. Skip the missed slots,
+            // staying on the same spacing, rather than spawning one copy per frame to catch up.
+            if (_nextSpawnTime < Time.time)
+            {
+                var missed = Mathf.Floor((Time.time - _nextSpawnTime) / NextSpawnTime) + 1;
+                _nextSpawnTime += missed * NextSpawnTime;
+            }
         }
         else
         {
